Invoices built from student fees always get their due date from the customer's payment terms, even though every fee row is read together with a due date of its own. That date is then ignored, so an invoice can fall due after the fees on it, and its lines do not show when each fee is payable. Callers should be able to ask for an invoice that follows the fees' own due dates, in the header as well as on the lines, and that never falls due before it is issued. Callers who do not ask must get today's invoice.

The fee query selects `sfi.DueDate` next to the amount, the category name and the item, so each billed fee arrives with its own date. The header's due date, however, is computed as `invoiceDate.AddDays(paymentDays)`, and `paymentDays` comes from matching the payment terms text. The line insert passes the item id, the category name and the amount, and no date either. The date is fetched and then has no say in the header or on the lines.

That matters because the two dates answer different questions. Payment terms describe how long a customer normally has to pay; a fee's due date says when that particular charge is payable. When they disagree, the invoice states the looser or the stricter one by accident. A terms text that the mapping does not know gives 0 days, so such an invoice is due at the moment it is created, even if every fee on it is payable weeks later.

A concrete case: the invoice is created on 10 August 2025 at 09:00 UTC, the terms are "15 Days", and there are two fees, Tuition due 1 September and Transport due 20 August. The present lines give a due date of 25 August at 09:00, five days after Transport is payable, and two lines described as "Tuition" and "Transport" in whatever order the query returned them. With the fee dates in charge, the due date becomes 20 August at 00:00, line 1 reads "Transport (due 2025-08-20)" and line 2 reads "Tuition (due 2025-09-01)".

I make this an opt-in rather than a new rule. `GenerateStudentFeeService` already awaits `GenerateInvoiceFromStudentFees`, and invoices dated by terms may be exactly what that flow wants. A trailing boolean parameter that defaults to false keeps a call with the three ids compiling, and in that case the due date, the line order and the descriptions are all computed as they are now. A separate method would have to repeat the numbering and the inserts for a difference of one date and some text, so a parameter is the smaller step.

With several fees on one invoice, the header can still hold only one date. I take the earliest. The latest would let the first fee go overdue while the invoice looks fine, and an average means nothing to a payer. The cost is that later fees appear payable sooner than they are, which is why the lines have to carry the individual dates. Splitting the fees into one invoice per due date is the other obvious route, but the method returns a single id and is built around one invoice, so that would be a different feature.

Fees that are already past due need a decision. Suppose the invoice is created on 25 August at 09:00 and the only fee was due on 20 August. The present lines give 9 September at 09:00. Using the fee date as it stands would produce an invoice that is due five days before its own invoice date, overdue at birth. I therefore raise anything earlier than the invoice date to the invoice date, which gives 25 August at 09:00. The line still shows 2025-08-20, so the real date is not lost.

The same rule covers a fee due today. The stored value is probably a plain date, so it arrives as midnight and compares as earlier than the current time. It is lifted to the invoice time, which is the same UTC day, so the outcome is sensible without any special handling. I compare full values and do not truncate, because the terms-based date also keeps its time of day.

I do not know that every fee has a date, so I treat `DueDate` as nullable. `Min` over nullable values skips nulls and yields null when there is nothing else, which maps cleanly onto the fallback: if no fee has a date, the payment terms apply as before. If only some fees have one, the dated ones decide the header, and the undated ones keep their bare category name on the line.

Line order should follow the dates too when the caller opts in, since a list of dated lines in arbitrary order is hard to read. Sorting in memory after the query is better than adding an ORDER BY to the SQL, because that could change the numbering for callers who did not ask. Undated fees go last, and `StudentFeeInvoiceId` breaks ties so the numbering is stable. The sorted list is used only for writing the lines.

The description uses the yyyy-MM-dd form with invariant formatting. Stored text should not depend on the culture of the server thread, and an ISO date cannot be misread as day or month first. The suffix adds 17 characters to the category name, so the length of the `Description` column in `InvoiceLines` still has to be checked against the longest category names.

Three comments stop being wholly true and need to be adjusted: the one saying an unknown terms text makes the due date equal the invoice date, the one saying that with "15 Days" terms the due date is the invoice time plus 15 days, and the one saying line numbers follow the query order. All three hold in every case only for the default path from now on. The new parameter also deserves a comment at the method, including that an invoice already linked to the period is returned as it is, because a caller might otherwise expect the option to redate it.

Tests should pin the default first: with the option off, a "15 Days" invoice is due 15 days after its invoice date and its descriptions are the plain category names, whatever the fee dates are. With it on, I want cases for two different dates, a past date, no dates at all, and a mix of dated and undated fees, checking the header date, the line numbers and the line texts. The totals deserve an assertion in both modes, since the option is only about dates and presentation.

@@ -13,10 +13,16 @@
 
 public partial class InvoiceService
 {
+    // By default the customer's payment terms set the due date. With useFeeDueDates, the invoice
+    // falls due on the earliest due date among the billed fees, but never before the invoice
+    // date, and the lines are sorted by fee due date and show it. If no billed fee has a due
+    // date, the payment terms still apply. An invoice already linked to the period is returned as
+    // it is, whatever the option says.
     public async Task<long> GenerateInvoiceFromStudentFees(
         long companyId,
         long studentId,
-        long businessPeriodId)
+        long businessPeriodId,
+        bool useFeeDueDates = false)
     {
         using var con = new SqlConnection(_cs);
         await con.OpenAsync();
@@ -101,7 +107,7 @@
             await GetCompanyCurrencyAsync(con, companyId, tx);
 
         // Only these exact texts map to days. Any other value, including null or "45 Days", gives
-        // 0, so the due date equals the invoice date.
+        // 0, so a due date taken from the terms equals the invoice date.
         int paymentDays =
             paymentTerms switch
             {
@@ -120,6 +126,7 @@
             @"SELECT
         sfi.StudentFeeInvoiceId,
         sfi.Amount,
+        -- DueDate affects the invoice only when useFeeDueDates is set
         sfi.DueDate,
         c.CategoryName,
         i.ItemId,
@@ -159,8 +166,15 @@
         decimal grandTotal = subtotal;
 
         var invoiceDate = DateTime.UtcNow;
-        // With "15 Days" terms, the due date is the invoice time plus 15 days.
-        var dueDate = invoiceDate.AddDays(paymentDays);
+        // With "15 Days" terms, this is the invoice time plus 15 days.
+        var termsDueDate = invoiceDate.AddDays(paymentDays);
+        // With useFeeDueDates, the fees' own dates go first and the terms are only the fallback.
+        var dueDate = useFeeDueDates
+            ? GetStudentFeesDueDate(
+                fees.Select(x => (DateTime?)x.DueDate),
+                invoiceDate,
+                termsDueDate)
+            : termsDueDate;
 
         var nextId = await con.ExecuteScalarAsync<int>(
             "SELECT NEXT VALUE FOR Seq_INVOICE", transaction: tx);
@@ -229,11 +243,19 @@
                 GrandTotal = grandTotal
             }, tx);
 
-        // Line numbers start at 1 and follow the order the fee query returned, which has no ORDER
-        // BY.
+        // Line numbers start at 1. By default they follow the order the fee query returned, which
+        // has no ORDER BY. With useFeeDueDates they run from the earliest due date to the latest,
+        // fees without a date come last, and StudentFeeInvoiceId settles ties.
         int lineNumber = 1;
 
-        foreach (var fee in fees)
+        var billedFees = useFeeDueDates
+            ? fees
+                .OrderBy(x => (DateTime?)x.DueDate ?? DateTime.MaxValue)
+                .ThenBy(x => Convert.ToInt64((object)x.StudentFeeInvoiceId))
+                .ToList()
+            : fees;
+
+        foreach (var fee in billedFees)
         {
             // Each fee becomes a quantity-1 line priced at its amount, with the item id stored as
             // ItemCode.
@@ -267,7 +289,11 @@
                                 InvoiceId = invoiceId,
                                 LineNumber = lineNumber++,
                                 ItemCode = fee.ItemId,
-                                Description = fee.CategoryName,
+                                Description = useFeeDueDates
+                                    ? DescribeStudentFee(
+                                        (string)fee.CategoryName,
+                                        (DateTime?)fee.DueDate)
+                                    : (string)fee.CategoryName,
                                 UnitPrice = fee.Amount,
                                 LineTotal = fee.Amount
                             }, tx);
@@ -296,4 +322,34 @@
         return invoiceId;
     }
 
+    // Picks the earliest due date among the billed fees, or the terms date if no fee has one.
+    private static DateTime GetStudentFeesDueDate(
+        IEnumerable<DateTime?> feeDueDates,
+        DateTime invoiceDate,
+        DateTime termsDueDate)
+    {
+        // Min skips null entries and gives null when every entry is null.
+        var earliest = feeDueDates.Min();
+
+        if (!earliest.HasValue)
+            return termsDueDate;
+
+        // A fee date that has already passed would make the new invoice overdue at once, so the
+        // invoice date is the lower limit.
+        return earliest.Value < invoiceDate
+            ? invoiceDate
+            : earliest.Value;
+    }
+
+    // For example, "Tuition" due on 1 September 2025 becomes "Tuition (due 2025-09-01)". A fee
+    // without a due date keeps the plain category name.
+    private static string DescribeStudentFee(string categoryName, DateTime? dueDate)
+    {
+        if (!dueDate.HasValue)
+            return categoryName;
+
+        return FormattableString.Invariant(
+            $"{categoryName} (due {dueDate.Value:yyyy-MM-dd})");
+    }
+
 }
